In the switch settings form, nothing shows which switches have been altered since the last save, so in a long or filtered list it is hard to review what is about to be written. Ticking an item and then unticking it also leaves the form treated as modified, although nothing differs. Please show each switch whose value differs from the last loaded or applied one in a distinct text colour, keep that correct when the list is refilled, and clear it after a successful Apply. The form should count as modified only while at least one switch really differs.

The form edits switches in place. When an item is checked, the handler writes e.Item.Checked onto the MUserSwitch taken from the item's Tag, and that is the same object CurrentSwitch holds. From then on the earlier value is gone, because the form keeps only m_IsChanged, a single bool for the whole list. It can say that something was touched, but not which switch, nor whether the touch still matters.

The handler also sets m_IsChanged to true unconditionally after writing the value. Take a switch loaded as off. The user ticks it, so SwitchValue becomes true and m_IsChanged becomes true. The user unticks it, so SwitchValue returns to false, yet m_IsChanged is set to true again. The list matches what was loaded, and the form still regards itself as modified, so the closing prompt asks about a change that no longer exists.

Both gaps have one cause: there is no baseline to compare with. I keep one, a dictionary from each MUserSwitch to the value it had when last loaded or applied. A switch is unsaved when its current SwitchValue differs from that entry. The item colour and m_IsChanged both follow from this one comparison, so they cannot disagree about what an unsaved switch is.

A tempting shortcut is to colour an item whenever the handler runs, with no baseline. That would leave the tick-then-untick case coloured, which is worse than no colour, since it would point at a switch that has not changed. Reading the stored values again on every check would give a correct comparison, but it costs a database call per click to learn something the form already knew when it loaded.

I key the dictionary by the object rather than by SwitchId. The Tag and CurrentSwitch share the same instances, so a lookup from an item lands on the right entry, and I need no assumption that identifiers are unique within a module. This relies on MUserSwitch probably not overriding equality in terms of its value, which is worth a quick check. For m_IsChanged I test all of CurrentSwitch rather than the items on screen, because the region filter can hide a switch that was altered earlier and that the next save will still include.

With the new handler, the switch loaded as off turns red on the first tick and m_IsChanged is true; on the untick it returns to the list's normal colour and m_IsChanged is false. With two switches, the first loaded on and the second off, unticking the first and ticking the second colours both. Ticking the first again leaves only the second red, and m_IsChanged stays true because the second still differs.

The baseline has to move at two moments. One is right after GetLocalSwitchFromDB returns, so every load from the database starts with nothing unsaved. That call can yield null, as the check just below it shows, so taking the baseline tolerates a null list and simply ends up empty. The other is Apply, after m_IsChanged is cleared and before the success message appears. There I also go over the items and recompute their colour, since the form stays open and stale red would suggest the save had missed something.

Filling the list needs the same care as checking. BindCurrentSwitch creates new ListViewItem objects, so a colour set on an old item is lost when the list is rebuilt. I therefore mark each item once its Tag is in place, just before it is added. Refilling from memory after a change of region then shows the same unsaved switches in red, while a fill straight after a load shows none. To remove the mark I assign Color.Empty, which makes a ListViewItem fall back to the colour of its list, so I do not have to remember or guess the skin's text colour.

Two things still have to be checked in the running form. If the list control draws its own items, it has to respect ForeColor for the mark to be seen. If the bound search box takes items out of the list while filtering, an item absent during Apply could come back with an old colour; the flag would still be right, because it never consults the items. Callers are unaffected: the factory creates the form and sets ModuleId and BizModelName, and neither property changes.

A test should pin down that ticking and unticking one switch leaves the form unmodified, and that altering two and reverting one leaves it modified with one coloured item. It should cover a switch altered and then hidden by the region filter, with another one toggled and reverted: the form must remain modified. Finally, after Apply no item is coloured, and setting a just-applied switch back to its earlier value counts as a new change, since the baseline is now the applied value.

@@ -2,13 +2,15 @@
  * Shows one module's switch settings as a grouped, checkable list and lets the user change, save
  * or reset them. On load it builds list groups from the module's switch groups, reads the local
  * switches into CurrentSwitch and fills the list, optionally filtered to the current organization.
- * Checking an item writes the value onto the MUserSwitch object held in CurrentSwitch and sets
- * m_IsChanged. Apply, OK and the closing prompt each pass the whole CurrentSwitch list to
+ * Checking an item writes the value onto the MUserSwitch object held in CurrentSwitch, colours the
+ * item while it differs from the value last loaded or applied, and keeps m_IsChanged set while any
+ * switch differs. Apply, OK and the closing prompt each pass the whole CurrentSwitch list to
  * BSwitchManage.UpdateSwitch. ModuleId and BizModelName must be set before the form loads, because
  * loading reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR.UStyle;
 using BRIRITOR.UStyle.Model;
@@ -32,6 +34,16 @@
         /// 当前修改状态
         /// </summary>
         private bool m_IsChanged;
+
+        /// <summary>
+        /// 未保存开关的文字颜色
+        /// </summary>
+        private static readonly Color UnsavedColor = Color.Red;
+
+        /// <summary>
+        /// 最近一次加载或应用时的开关值
+        /// </summary>
+        private readonly Dictionary<MUserSwitch, bool> m_SavedValues = new Dictionary<MUserSwitch, bool>();
 
         /// <summary>
         /// 当前开关
@@ -171,7 +183,10 @@
             // This edits the object shared with CurrentSwitch, so the next save includes it;
             // switches hidden by the region filter keep their values.
             sw.SwitchValue = e.Item.Checked;
-            m_IsChanged = true;
+            MarkItem(e.Item);
+            // The whole list is tested, not just the visible items, so an altered switch hidden by
+            // the region filter still counts as a change.
+            m_IsChanged = CurrentSwitch.Exists(IsUnsaved);
         }
 
         #endregion
@@ -254,6 +269,13 @@
 
                 // 取消修改
                 m_IsChanged = false;
+
+                // 更新已保存值并清除标记
+                RememberSavedValues();
+                foreach (ListViewItem item in t_ltw_Switch.Items)
+                {
+                    MarkItem(item);
+                }
 
                 // 保存成功
                 UMessageBox.Enter(Resources.H_2024);
@@ -332,6 +354,8 @@
         {
             // 绑定本地开关
             CurrentSwitch = BSwitchManage.Instance.GetLocalSwitchFromDB(ModuleId);
+            // Taken before the list is filled, so freshly loaded items are never marked.
+            RememberSavedValues();
             if(CurrentSwitch == null || CurrentSwitch.Count == 0)
             {
                 // With no local switches every editing control is disabled, leaving only Cancel
@@ -389,11 +413,50 @@
                 // The Tag holds the same MUserSwitch object, which is how ItemChecked updates
                 // CurrentSwitch.
                 tem.Tag = sw;
+                // A refilled list has new items, so the unsaved mark is worked out again here.
+                MarkItem(tem);
                 t_ltw_Switch.Items.Add(tem);
             }
 
             // 初始化
             m_IsInit = false;
         }
+
+        /// <summary>
+        /// 记录当前开关值作为已保存值
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            m_SavedValues.Clear();
+            if (CurrentSwitch == null) return;
+
+            foreach (MUserSwitch sw in CurrentSwitch)
+            {
+                m_SavedValues[sw] = sw.SwitchValue;
+            }
+        }
+
+        /// <summary>
+        /// 开关值是否与已保存值不同
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <returns></returns>
+        private bool IsUnsaved(MUserSwitch sw)
+        {
+            bool saved;
+            return m_SavedValues.TryGetValue(sw, out saved) && saved != sw.SwitchValue;
+        }
+
+        /// <summary>
+        /// 标记未保存的列表项
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkItem(ListViewItem item)
+        {
+            var sw = item.Tag as MUserSwitch;
+            if (sw == null) return;
+            // Color.Empty makes the item use the text colour of the list again.
+            item.ForeColor = IsUnsaved(sw) ? UnsavedColor : Color.Empty;
+        }
     }
 }
